The component selection screen makes the user tick or clear every service one box at a time. Someone who wants only one service out of a long list, or wants everything, has to click through the whole set, and it is easy to miss one. Please offer a single "Select all" box that ticks or clears everything the user may change in the current mode, and that shows whether all, some or none of it is chosen. Locked boxes should not be set directly, the core pair must still move together, and the two backup modes should not offer it.

The screen has one checkbox per service and nothing that acts on them as a set. The only shared behaviour is in CheckboxClickHandler: when the changed box is in groupCore, its state is copied to every core box, and for any other box the handler does nothing at all. So a user who wants just one optional service has to clear the others individually, and there is no summary of how much of the list is selected.

I want one extra box, labelled "Select all", sitting at the top of the same flow panel as the service boxes. It acts on the boxes the current mode leaves enabled, and it reflects their state back: checked when all of them are ticked, unchecked when none is, and indeterminate in between. The indeterminate state matters, because a plain two-state box would look the same for "nothing chosen" and "nearly everything chosen".

What counts as "all" is the main design question. The mode setup that runs from the Instance getter probably locks certain boxes on purpose, for instance services that are already present or that a mode requires. Setting Checked from code ignores Enabled, so walking the whole of groupAll would quietly override those locks. I therefore restrict the set to boxes whose Enabled is true, which means whatever rule a mode applies to a single click also limits the bulk action.

It is tempting to filter on Visible as well, but that is a trap in Windows Forms. Visible reads false for a child control until its parent form is actually shown, and the Instance getter prepares the form before returning it to whoever displays it. On the first visit a Visible filter would find an empty set and disable the new box. Enabled has no such dependency here, so it is the property to use, and I leave a comment saying why.

The backup modes need separate treatment. They probably hide some boxes while leaving nothing in groupAll for the user to change, so a bulk box has no work there. I hide it when SetupMethod is BACKUP or APPEND_BACKUP. That also keeps the panel from growing in BACKUP, where cbSqlDb probably takes a row of its own. The state refresh still runs in those modes, which is harmless: an empty set gives a count of zero, so the box ends up disabled and unchecked behind the scenes.

The core pair deserves care. I set Checked on each selectable box with its handler attached, instead of going through SetCheckedNoEvent. That way the first core box to change raises CheckedChanged and the existing code brings its partner along, exactly as a manual click does. If only one of the two is enabled, the locked one still follows its partner, because that is what the handler already does for a click. I would rather keep that one rule than have a bulk action leave the pair split.

Feedback is the other risk. If the new box reacted to its own CheckedChanged, then refreshing it after a single service click would launch a bulk change and wipe out the user's selection. I attach it to Click instead, which programmatic state changes do not raise. I also turn AutoCheck off, so the control never picks its own next state; the click handler decides it, and the refresh method is the only place that writes it.

That choice also settles what a click on the partial state means. With AutoCheck on and ThreeState off, Windows Forms moves an indeterminate box to unchecked, so a user who had most services ticked and clicked "Select all" would lose them. With my handler, anything other than Checked leads to ticking everything, and only a fully checked box clears. The target is computed before the loop starts, because each service box that changes triggers a refresh and CheckState moves while the loop is still running.

Take cbPARest as an example, with it and cbFSS both enabled and ticked and every other box locked. Today, clearing cbPARest reaches CheckboxClickHandler, groupCore does not contain it, and nothing further happens. With the new code the same click ends in a refresh that counts one ticked box out of two, so the new box becomes Indeterminate. Clicking it then makes the target true, cbPARest is ticked again, the count is two of two and the state becomes Checked. One more click clears both and the state is Unchecked.

For the core pair, suppose cbMS and cbLS are the only enabled boxes and both are ticked. Clearing cbMS currently clears cbLS through SetCheckedNoEvent, and it still does. The refresh comes after that copy, so it sees zero of two ticked and reports Unchecked. Were it to run before the copy, it would count one of two and show a partial state that is already out of date, which is why its position in the handler matters.

The refresh also has to happen once per visit, not just on clicks. The getter prepares the checkboxes every time Instance is read, and the handler may be detached while that happens, so I cannot rely on events to bring the summary up to date. Calling the setup of the new box directly after SetupCheckboxesForInstallationMode covers this, since by then the checked and enabled states for the mode are final. The visibility decision belongs in the same step because SetupMethod can differ from one visit to the next.

The new box represents no service, so it must stay out of groupAll, groupCore and groupNonCore. Being in a group would make it count itself in its own summary, and it would probably also count as a selected component when the choices are validated. The service map that ties names to boxes should not hear of it either. Keeping it as a standalone field means that what is saved on Next still depends only on the service boxes, and I note that on the field.

For appearance, the neighbouring boxes get their properties through ApplyResources, and I am confining this to the code, so the new box sets its own text and AutoSize. It copies Font, ForeColor and Margin from cbMS in the constructor, after InitializeComponent has parented and laid out everything, so inherited values are already resolved. The cost is that "Select all" is fixed English text; moving it into the resources is a sensible follow-up if the screen is translated. I still have to check by eye that the panel has room for the extra row.

A test should pin down the three summary states, the partial state going to fully ticked on a click, and a locked non-core box keeping its value through both directions. It should also confirm that cbMS and cbLS stay equal after a bulk change, that the box is hidden in both backup modes and returns when Instance is read in another mode, and that reading Instance alone never alters a service box through the new control. The handler comment and the layout comment both need rewording, since the handler no longer acts only for core boxes and the flow panel gains a member.

@@ -92,6 +92,11 @@
         private CheckBox cbSqlDb;
         private Label warningMessage;
         private CheckBox cbAdminUtility;
+        /// <summary>
+        /// Ticks or clears every box the current mode leaves enabled. It stands for no service, so
+        /// it is kept out of the groups and the service map and is never counted as a selection.
+        /// </summary>
+        private CheckBox cbSelectAll;
 
         private SelectComponents()
         {
@@ -101,6 +106,10 @@
             StyleButton(btnCancel, ButtonTypeEnum.CANCEL);
             StyleButton(btnNext, ButtonTypeEnum.NEXT);
             cbSqlDb.Visible = false;
+            // The select-all box has no resource entries, so it borrows the look of a neighbour.
+            cbSelectAll.Font = cbMS.Font;
+            cbSelectAll.ForeColor = cbMS.ForeColor;
+            cbSelectAll.Margin = cbMS.Margin;
             // Combined set of core checkboxes whose state is shared
             // i.e. selecting one will select the rest
             groupCore =
@@ -151,6 +160,8 @@
                 RootCertificateIsDefined = false;
                 SetupDescription(instance);
                 SetupCheckboxesForInstallationMode();
+                // Last, because it summarises the checked and enabled states set just above.
+                instance.SetupSelectAll();
                 return instance;
             }
         }
@@ -448,8 +459,8 @@
         }
 
         /// <summary>
-        /// Attached to every mapped box but acts only for core boxes, copying the clicked box's
-        /// state to each core box with the handler detached.
+        /// Attached to every mapped box. For a core box it copies the clicked box's state to each
+        /// core box with the handler detached; for any box it then refreshes the select-all box.
         /// </summary>
         private void CheckboxClickHandler(object sender, EventArgs e)
         {
@@ -458,6 +469,68 @@
             if (groupCore.Contains(clickedBox))
             {
                 groupCore.ForEach(cb => SetCheckedNoEvent(cb, clickedBox.Checked));
+            }
+
+            // After the core boxes are in step, so both are counted in their final state.
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Boxes the user can change in the current mode. Visible is not consulted because it
+        /// reads false until the form itself is shown.
+        /// </summary>
+        private List<CheckBox> GetSelectableCheckboxes()
+        {
+            return groupAll.FindAll(x => x.Enabled);
+        }
+
+        /// <summary>
+        /// The backup modes leave no service box for the user to change, so the select-all box is
+        /// hidden there.
+        /// </summary>
+        private void SetupSelectAll()
+        {
+            cbSelectAll.Visible = InstallerConfigs.SetupMethod != InstallMode.BACKUP
+                && InstallerConfigs.SetupMethod != InstallMode.APPEND_BACKUP;
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Shows whether all, some or none of the selectable boxes are checked; with nothing
+        /// selectable the select-all box is unchecked and disabled.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            var selectable = GetSelectableCheckboxes();
+            var checkedCount = selectable.Count(x => x.Checked);
+
+            cbSelectAll.Enabled = selectable.Count > 0;
+            if (checkedCount == 0)
+            {
+                cbSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == selectable.Count)
+            {
+                cbSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selectable boxes when all of them are checked, otherwise checks them all.
+        /// Their handler stays attached so the core boxes are kept in step as for a single click.
+        /// </summary>
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop, since every box that changes refreshes CheckState.
+            var state = cbSelectAll.CheckState != CheckState.Checked;
+
+            foreach (CheckBox cb in GetSelectableCheckboxes())
+            {
+                cb.Checked = state;
             }
         }
 
@@ -637,8 +710,8 @@
         }
 
         /// <summary>
-        /// MS, LS, FSS, the PA boxes and cbSqlDb sit in the flow panel, while the simulator and
-        /// admin boxes are placed directly on the form. Most service boxes start checked, but
+        /// The select-all box, MS, LS, FSS, the PA boxes and cbSqlDb sit in the flow panel, while
+        /// the simulator and admin boxes are placed directly on the form. Most service boxes start checked, but
         /// cbSimHue and cbPAOnvif start unchecked.
         /// </summary>
         private void InitializeComponent()
@@ -662,6 +735,7 @@
             cbSimGenThermal = new CheckBox();
             cbPASnmp = new CheckBox();
             componentFlowLayout = new FlowLayoutPanel();
+            cbSelectAll = new CheckBox();
             cbSqlDb = new CheckBox();
             cbPAOnvif = new CheckBox();
             warningMessage = new Label();
@@ -817,9 +891,19 @@
             cbPASnmp.UseVisualStyleBackColor = true;
             cbPASnmp.CheckedChanged += CheckboxClickHandler;
             // 
+            // cbSelectAll
+            // 
+            cbSelectAll.AutoCheck = false;
+            cbSelectAll.AutoSize = true;
+            cbSelectAll.Name = "cbSelectAll";
+            cbSelectAll.Text = "Select all";
+            cbSelectAll.UseVisualStyleBackColor = true;
+            cbSelectAll.Click += SelectAll_Click;
+            // 
             // componentFlowLayout
             // 
             resources.ApplyResources(componentFlowLayout, "componentFlowLayout");
+            componentFlowLayout.Controls.Add(cbSelectAll);
             componentFlowLayout.Controls.Add(cbSqlDb);
             componentFlowLayout.Controls.Add(cbMS);
             componentFlowLayout.Controls.Add(cbLS);
